The report tests pack unrelated checks into single long methods. One method goes from an unknown variable through V6 number formatting, check boxes and the print municipality to a legal person's tax codes, and the style archive test also exercises the delete button. The first failure hides everything after it, and a failing test leaves its temporary folder on disk. Each of these behaviours should fail under its own name, and temporary folders should go away whether a test passes or fails. The zone block should be proven to appear exactly once per zone, and the check box should be covered cleared as well as ticked.

The long report test composes one template, checks it, and then keeps going. After the SPD table it looks for the unknown variable marker, composes a second template for the closing brace, formats a V6 number, compares two check box overloads, loads the municipalities, composes a third template, and ends by turning the client into a legal person for a V6 report. Only the marker check uses the first composed text; the rest merely share a method and, in part, a document.

The cost is in how it fails. An xUnit assertion throws, so the first check that breaks ends the method. If the V6 value 1e-5 came out as something other than 1E-005, the check box, the municipality and the tax codes would never run, and the report would show one red test whose name need not point to number formatting. With each behaviour in its own method, that same fault turns one test red and the others still give their answer.

The style archive test has the same shape on a smaller scale. Its name promises that an added style is there when the archive is read again, yet after the three equality checks it opens the style manager and presses the delete button of the combo. A broken button would therefore look like a broken archive. The two halves share only their setup: an archive with one user group, saved and read back. That setup is worth extracting, so that each half can start from it independently.

The temporary folders are the other thing tests leave to each other. Each test that creates one deletes it in its last statement, so any assertion that throws earlier skips the deletion and a folder whose name starts with rel- stays in the temp path. I could wrap every body in try and finally, but that repeats the same scaffolding in each test and has to be remembered in the next one. xUnit creates a fresh instance of the class for each test and disposes it afterwards, including after a failure, so the class is the natural owner of the folders.

So TempDir becomes an instance method that records the path it hands out, and Dispose deletes what was recorded. I record the path before creating the folder and check that it exists before deleting, so a failed creation does not produce a second, confusing exception. A deletion that fails because a file is still open still fails the test, as the trailing statement does today. The three trailing deletions go away.

A test that never asks for a folder has an empty list and Dispose does nothing for it. The forms are opened in using blocks that close before the method returns, and they also close when an assertion throws inside them, so disposal happens after the controls are gone, in the same order as now.

While separating the cases I want to tighten one that says more than it proves. The comment above the zone loop says the block is written once for each zone, but the loop only asks whether each name is contained in the text. With two zones, a manager that wrote every block twice would produce four lines and still satisfy both Contains calls. So the comment there becomes the weaker statement that the loop really supports, and the exact count gets its own test.

That test uses a template holding nothing but the block, with the mark "Blocco: " before the zone name. Splitting the result on the mark gives one piece more than the number of marks: two blocks give three pieces, so the count is two, while the doubled output above gives five pieces and a count of four, which fails against two zones. I run it with two and with three zones, because a fixed repetition of two would pass with the first document alone. It also checks the zone count itself, so a change in the shared document cannot quietly alter what is being tested.

The unknown variable leaves the large template and gets a short one, next to a known variable. The marker check stays the same, and the new test also asks that the client's name is written, so an unknown placeholder may not stop the known one. I put the known variable first, as in the present template. Whether a known variable after an unknown one behaves the same is a separate question, which I do not settle here.

The check box comparison becomes a theory over both states. Today it compares the two overloads only with true; an overload writing into the builder that always ticked the box would match that comparison perfectly. With false as a second row, such an overload differs from the returned text and fails. The expected value stays the other overload, so the test does not freeze the exact control words of the field.

The municipality and V6 client checks need some care because they now lose what ran before them. The V6 report is composed today after the municipalities are loaded. It probably does not need them for those two placeholders, but I load them in its test too, so that splitting does not change the conditions of the check. The print municipality belongs to the V7 print data, so it has no place in the V6 case.

Some things stay together on purpose. The test that ends with the PDF assertions changes only in its cleanup: it is one passage through an open editor, and repeating it for each format would mean showing a form several times. A small helper that takes a document and a template text is enough to keep the new V7 cases short. I see no need for a shared fixture, since that would bring back the mutable document that ties the checks together today.

For the styles, one helper makes the user group and another saves it into empty archive files and returns the archive read afresh. The first test compares the reread group with the one that went in, the same three comparisons as now. The second hands the reread list to StyleManager, makes its only group current, and keeps all the checks on the button: enabled for the user group, the list empty after the click, and disabled once a program group is current. StyleManager holds static state, so both values are set again in that test, which therefore does not depend on whichever ran before.

What has to hold afterwards is that no expectation disappears. Every value compared today is still compared: the marker, the final brace, 1E-005, the check box text, both municipality assertions, the VAT number beside the tax code, and the whole style sequence. The new demands are the exact block count, the third zone, the cleared check box and the known variable beside the unknown one. Only test code is involved, so the program itself behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,13 +24,23 @@
     /// document, shown in the report editor with its header, exported to RTF and PDF; templates
     /// managed in the archives, styles kept in the user archive.
     /// </summary>
-    public class RelazioneTests
+    public class RelazioneTests : IDisposable
     {
+        // The temporary folders of the running test, deleted when it ends, passed or failed.
+        private readonly List<string> cartelle = new List<string>();
+
         public RelazioneTests() { FulminiTipologie.Initialise(); }
 
-        private static string TempDir()
+        public void Dispose()
+        {
+            foreach (string dir in cartelle)
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+
+        private string TempDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "rel-" + Guid.NewGuid().ToString("N"));
+            cartelle.Add(dir);
             Directory.CreateDirectory(dir);
             return dir;
         }
@@ -54,6 +65,12 @@
             return doc;
         }
 
+        /// <summary>The V7 report of the document, composed from the text of a template.</summary>
+        private static string Elabora(Documento doc, string modello)
+        {
+            return Manager(doc).ElaboraRTF(new StringBuilder(modello));
+        }
+
         private static Applicazione.RTF.V7.RTFManager Manager(Documento doc)
         {
             var mgr = new Applicazione.RTF.V7.RTFManager();
@@ -73,11 +90,11 @@
             string rtf = Manager(doc).ElaboraRTF(new StringBuilder(
                 @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 $CommittenteNome$ $CommittenteCognome$\par $StrutturaDenominazione$\par " +
                 @"#BLK_START_StrutturaZona#\par Zona: $StrutturaZonaDenominazione$\par#BLK_END_StrutturaZona#" +
-                @"$StrutturaProtezioneRisultatoRL1RL2$$StrutturaSpdImpostazioniTabellaLpl$ $Inesistente$\par}"));
+                @"$StrutturaProtezioneRisultatoRL1RL2$$StrutturaSpdImpostazioniTabellaLpl$\par}"));
 
             Assert.Contains("Mario Rossi", rtf);
             Assert.Contains("Scuola Media Verdi", rtf);
-            // The zone block is written once for each zone.
+            // Every zone is named by the zone block.
             foreach (V7.Zona z in doc.DatiV7.Struttura.Zone)
                 Assert.Contains("Zona: " + z.Denominazione, rtf);
             // The risk values the results page lists (Rb, R of each zone) are in the table.
@@ -86,27 +103,76 @@
             // The SPD table is RTF, not text with its control words escaped.
             Assert.Contains(@"\trowd", rtf);
             Assert.DoesNotContain(@"\\trowd", rtf);
-            // A variable the manager does not know is marked in the report.
+        }
+
+        [Fact]
+        public void VariableTheManagerDoesNotKnowIsMarkedInTheReport()
+        {
+            Documento doc = DocumentoDueZone();
+            string rtf = Elabora(doc, @"{\rtf1\ansi Committente: $CommittenteNome$ $Inesistente$\par}");
+            // The known variable beside it is written all the same.
+            Assert.Contains("Committente: " + doc.Committente.Nome, rtf);
             Assert.Contains("$Error_Inesistente$", rtf);
-            // The closing brace right after the last block is kept.
-            Assert.EndsWith("}", Manager(doc).ElaboraRTF(new StringBuilder(
-                @"{\rtf1\ansi #BLK_START_StrutturaZona#$StrutturaZonaDenominazione$\par #BLK_END_StrutturaZona#}")));
-            // A V6 risk value below 1 is written too, in E notation.
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ZoneBlockIsWrittenOnceForEachZone(int zoneAggiunte)
+        {
+            Documento doc = DocumentoDueZone();
+            for (int i = 0; i < zoneAggiunte; i++)
+                doc.AggiungiZona();
+            V7.Zona[] zone = doc.DatiV7.Struttura.Zone.Cast<V7.Zona>().ToArray();
+            Assert.Equal(2 + zoneAggiunte, zone.Length);
+
+            string rtf = Elabora(doc,
+                @"{\rtf1\ansi #BLK_START_StrutturaZona#Blocco: $StrutturaZonaDenominazione$\par #BLK_END_StrutturaZona#}");
+            // The marks are counted: a block written twice for a zone would still contain its name.
+            Assert.Equal(zone.Length, rtf.Split(new[] { "Blocco: " }, StringSplitOptions.None).Length - 1);
+            foreach (V7.Zona z in zone)
+                Assert.Contains("Blocco: " + z.Denominazione, rtf);
+        }
+
+        [Fact]
+        public void ClosingBraceRightAfterTheLastBlockIsKept()
+        {
+            Assert.EndsWith("}", Elabora(DocumentoDueZone(),
+                @"{\rtf1\ansi #BLK_START_StrutturaZona#$StrutturaZonaDenominazione$\par #BLK_END_StrutturaZona#}"));
+        }
+
+        [Fact]
+        public void V6RiskValueBelowOneIsWrittenInENotation()
+        {
             Assert.Equal("1E-005", Applicazione.RTF.V6.RTFManager.GetValueRTF(1e-5));
-
-            // The check box written into a StringBuilder is the same field as the one returned as text.
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CheckBoxWrittenIntoABuilderIsTheFieldReturnedAsText(bool selezionata)
+        {
             var casella = new StringBuilder();
-            Solrozo.Stampa.RTF.RTFComposerBase.CheckField(casella, "Spd", true);
-            Assert.Equal(Solrozo.Stampa.RTF.RTFComposerBase.CheckField("Spd", true), casella.ToString());
-
-            // The print municipality is written for its own placeholder, not for the page count.
+            Solrozo.Stampa.RTF.RTFComposerBase.CheckField(casella, "Spd", selezionata);
+            Assert.Equal(Solrozo.Stampa.RTF.RTFComposerBase.CheckField("Spd", selezionata), casella.ToString());
+        }
+
+        [Fact]
+        public void PrintMunicipalityIsWrittenForItsOwnPlaceholderNotForThePageCount()
+        {
             CaricaComuni();
+            Documento doc = DocumentoDueZone();
             doc.DatiV7.DatiStampeDocumenti.Stampe[0].CodiceComuneDiStampa = DataStoreManager.Comuni.First(c => c.Nome == "Roma").Id;
-            string luogo = Manager(doc).ElaboraRTF(new StringBuilder(@"{\rtf1\ansi Luogo: $NomeComuneStampa$\par Pagine: $NumeroPagine$\par}"));
+            string luogo = Elabora(doc, @"{\rtf1\ansi Luogo: $NomeComuneStampa$\par Pagine: $NumeroPagine$\par}");
             Assert.Contains("Luogo: Roma", luogo);
             Assert.DoesNotContain("Pagine: Roma", luogo);
-
-            // A V6 report of a legal-person client prints its VAT number and its tax code each for its own placeholder.
+        }
+
+        [Fact]
+        public void V6ReportOfALegalPersonPrintsItsVatNumberAndItsTaxCodeEachForItsOwnPlaceholder()
+        {
+            CaricaComuni();
+            Documento doc = DocumentoDueZone();
             doc.Committente.TipoPersona = Applicazione.Common.Committente.TipiPersona.GIURIDICA;
             doc.Committente.PartitaIVAGiuridica = "01234567890";
             doc.Committente.CodiceFiscaleGiuridica = "98765432109";
@@ -155,7 +221,6 @@
                 Assert.Contains("(Relazione di Scuola Media Verdi)", pdf);
                 Assert.Contains("(Studio Bianchi)", pdf);
             }
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -188,13 +253,17 @@
             string copia = Directory.GetFiles(Path.Combine(utente, "RelazioneV7")).Single();
             Assert.Equal(File.ReadAllText(modello), File.ReadAllText(copia));
             Assert.True(File.Exists(modello));
-            Directory.Delete(dir, true);
-        }
-
-        [Fact]
-        public void StyleAddedToTheUserArchiveIsThereWhenTheArchiveIsReadAgain()
-        {
-            string dir = TempDir();
+        }
+
+        /// <summary>A group of the user archive, as the style manager's add button makes it (AggiungiStile).</summary>
+        private static StyleGroup StileUtente()
+        {
+            return new StyleGroup { Nome = "Stile Verdi", ID = Guid.NewGuid().ToString(), ArchivioOrigine = StyleGroup.EnumArchiviOrigine.UTENTE };
+        }
+
+        /// <summary>The user archive saved in the folder with the group added, read again from its files.</summary>
+        private static ArchivioManager ArchivioRiletto(string dir, StyleGroup stile)
+        {
             const string vuoto = "<?xml version=\"1.0\" encoding=\"utf-8\"?><Document><Lista /></Document>";
             foreach (string file in new[] { "SPD.xml", "Stili.xml", "Prodis.xml" })
                 File.WriteAllText(Path.Combine(dir, file), vuoto);
@@ -202,21 +271,30 @@
             archivio.Load(dir, false);
             // The report page hands the style manager the user archive's list (CtrlStampa.Initialize).
             StyleManager.ListaStiliArchivioUtente = archivio.ListaStili;
-            // A group of the user archive, as the style manager's add button makes it (AggiungiStile).
-            var stile = new StyleGroup { Nome = "Stile Verdi", ID = Guid.NewGuid().ToString(), ArchivioOrigine = StyleGroup.EnumArchiviOrigine.UTENTE };
             StyleManager.ListaStiliArchivioUtente.Add(stile);
             archivio.Save();
 
             var riletto = new ArchivioManager();
             riletto.Load(dir, false);
-            StyleGroup letto = riletto.ListaStili.Single();
+            return riletto;
+        }
+
+        [Fact]
+        public void StyleAddedToTheUserArchiveIsThereWhenTheArchiveIsReadAgain()
+        {
+            StyleGroup stile = StileUtente();
+            StyleGroup letto = ArchivioRiletto(TempDir(), stile).ListaStili.Single();
             Assert.Equal("Stile Verdi", letto.Nome);
             Assert.Equal(stile.ID, letto.ID);
             Assert.Equal(stile.ListElement.Count, letto.ListElement.Count);
-
-            // In the style manager the reread group can be deleted with the combo's delete button; a program group cannot.
+        }
+
+        [Fact]
+        public void UserStyleGroupIsDeletedWithTheButtonOfTheComboAndAProgramOneCannotBe()
+        {
+            ArchivioManager riletto = ArchivioRiletto(TempDir(), StileUtente());
             StyleManager.ListaStiliArchivioUtente = riletto.ListaStili;
-            StyleManager.StyleGroupCorrente = letto;
+            StyleManager.StyleGroupCorrente = riletto.ListaStili.Single();
             using (var f = new Form())
             {
                 var ctrl = new Solrozo.TEControl.Styles.Controls.CtrlStyleManager();
@@ -230,7 +308,6 @@
                 Assert.Equal(StyleGroup.EnumArchiviOrigine.PROGRAMMA, StyleManager.StyleGroupCorrente.ArchivioOrigine);
                 Assert.False(elimina.Enabled);
             }
-            Directory.Delete(dir, true);
         }
     }
 }
